The Oracle script that cleans up after a deleted folder contains delete statements that cannot run. The folder name is written bare after the equals sign, so Oracle reads it as an identifier instead of text, and the folder's rows stay behind in the parent folder's tables. All six generated deletes should compare against a proper text value, so that the cleanup really removes those rows.

The six queries that clear the parent folder's tables are selects whose result rows are themselves delete statements. Each one closes its first SQL literal right after the equals sign, concatenates the column value, and then adds a semicolon. Nothing puts quotes around the value in the generated text. The filter at the end of the same select does compare the column with a quoted literal, so the column is clearly treated as text; only the produced statement forgets it.

Take parentFolder PARENT and schemaName DEMO, with one matching row in abatrqt. Today the select yields delete from PARENT.abatrqt where dossier_0=DEMO; and Oracle looks for a column called DEMO, which normally ends in an invalid identifier error with no row deleted. With the corrected query the row reads delete from PARENT.abatrqt where dossier_0='DEMO'; and removes what it was generated for. The aupdate query has the same fault on afolder_0 and gets the same result. A name made only of digits, such as 123, is a subtler case: the bare form is a number, so Oracle converts the column implicitly and can fail on any other row whose value is not numeric. Quoting settles that too.

Inside a SQL literal a quote is written twice, so the first literal has to end in three quotes and the last one has to start with three. I could fix that in place on each of the six lines, but they differ only in table and column, and a run of quotes like this is easy to get wrong in one copy and hard to spot. I prefer to build the query in one private method, BuildDeleteRowsQueryOracle, that takes the parent folder, table, column and value. The six variables keep their names, so the list returned below them needs no change and the order of the queries stays as it is. The filter still passes the value through EscapeSqlLiteral, exactly as now.

Callers keep the same signature and simply get different text in those six queries. The caller I know of passes the list on to GenerateFile and later runs the resulting file, so the corrected quotes should reach the script. The queries also travel through a shell echo on the way to sqlplus; single quotes probably survive that, since the existing queries already carry them, but it is worth checking on both platforms. A folder name that itself contains an apostrophe would still give a broken generated literal; I leave that alone, as such a name is unlikely for something also used as a database user.

A test should pin the complete text of the abatrqt query for PARENT and DEMO, including the three quotes on either side of the concatenated column, and the aupdate query with afolder_0 in the generated condition, the concatenation and the filter. It should also check that the other four name their own table in both the generated delete and the from clause. Against a real database, running the generated rows should leave no DEMO row in any of the six tables, while rows of other folders remain.

@@ -368,6 +368,21 @@
         }
 
         /// <summary>
+        /// Builds a generator query whose result rows delete the matching rows of one table in the
+        /// parent folder. The column holds text, so the generated statement needs quotes around the
+        /// value, e.g. delete from PARENT.adossier where dossier_0='DEMO';
+        /// </summary>
+        private static string BuildDeleteRowsQueryOracle(string parentFolder, string tableName, string columnName, string value)
+        {
+            string table = parentFolder + "." + tableName;
+
+            // A quote inside a SQL literal is written twice, so ''' is one quote in the generated
+            // text next to the delimiter of the literal itself.
+            return "select 'delete from " + table + " where " + columnName + "=''' || " + columnName + " || ''';'"
+                + " from " + table + " where " + columnName + " = '" + EscapeSqlLiteral(value) + "'";
+        }
+
+        /// <summary>
         /// Returns sixteen generator queries in a fixed order: users, tablespaces taken offline,
         /// tablespaces dropped, roles, then rows in the parent folder's tables. Each query yields a
         /// statement only when the object or row exists, so the generated script lists only what is
@@ -401,12 +416,12 @@
 
             // Five tables are matched on dossier_0 and aupdate on afolder_0, all against
             // schemaName rather than userFolder.
-            string queryToDeleteSchemaDataInParentFolder = "select 'delete from " + parentFolder + ".abatrqt where dossier_0=' || dossier_0 || ';' from " + parentFolder + ".abatrqt where dossier_0 = '" + EscapeSqlLiteral(schemaName) + "'";
-            string queryToDeleteSchemaDataAdosact = "select 'delete from " + parentFolder + ".adosact where dossier_0=' || dossier_0 || ';' from " + parentFolder + ".adosact where dossier_0 = '" + EscapeSqlLiteral(schemaName) + "'";
-            string queryToDeleteSchemaDataAdosdim = "select 'delete from " + parentFolder + ".adosdim where dossier_0=' || dossier_0 || ';' from " + parentFolder + ".adosdim where dossier_0 = '" + EscapeSqlLiteral(schemaName) + "'";
-            string queryToDeleteSchemaDataAdossol = "select 'delete from " + parentFolder + ".adossol where dossier_0=' || dossier_0 || ';' from " + parentFolder + ".adossol where dossier_0 = '" + EscapeSqlLiteral(schemaName) + "'";
-            string queryToDeleteSchemaDataAdossier = "select 'delete from " + parentFolder + ".adossier where dossier_0=' || dossier_0 || ';' from " + parentFolder + ".adossier where dossier_0 = '" + EscapeSqlLiteral(schemaName) + "'";
-            string queryToDeleteSchemaDataAupdate = "select 'delete from " + parentFolder + ".aupdate where afolder_0=' || afolder_0 || ';' from " + parentFolder + ".aupdate where afolder_0 = '" + EscapeSqlLiteral(schemaName) + "'";
+            string queryToDeleteSchemaDataInParentFolder = BuildDeleteRowsQueryOracle(parentFolder, "abatrqt", "dossier_0", schemaName);
+            string queryToDeleteSchemaDataAdosact = BuildDeleteRowsQueryOracle(parentFolder, "adosact", "dossier_0", schemaName);
+            string queryToDeleteSchemaDataAdosdim = BuildDeleteRowsQueryOracle(parentFolder, "adosdim", "dossier_0", schemaName);
+            string queryToDeleteSchemaDataAdossol = BuildDeleteRowsQueryOracle(parentFolder, "adossol", "dossier_0", schemaName);
+            string queryToDeleteSchemaDataAdossier = BuildDeleteRowsQueryOracle(parentFolder, "adossier", "dossier_0", schemaName);
+            string queryToDeleteSchemaDataAupdate = BuildDeleteRowsQueryOracle(parentFolder, "aupdate", "afolder_0", schemaName);
 
 
             return new List<string>() { queryToDropdatUser, queryToDropDataUserReport,
